An original record cannot be changed once it is in the database. The class can only insert a new row or delete every row for a user table, so correcting one cell today means wiping and rewriting the whole table's records. Saving an already-stored record again gives a duplicate key or a duplicate row. Callers need to rewrite the stored row for a record's own OriginalRecordID, keeping the key, and to have a record inserted when no such row exists yet. Both must report success the same way Save does.

Right now the class has two writes. Save builds an insert into OriginalRecord from a column list and a matching placeholder list, binds ten SQLiteParameter objects by name, and returns true when ExecuteSql reports a positive count. Delete removes every row whose UserTableInfoID equals its argument. Nothing writes to an existing row by its own key, and the doc comment on Save says so: a saved row changes only by deleting it and saving again.

That is how the form uses it. It deletes all rows for the current user table with ro.Delete(m_userTable.UserTableInfoID), then rebuilds every record from the spreadsheet with a fresh Guid key and calls Save on each one. This works for a full rewrite. It is heavy-handed when a caller holds one record, perhaps loaded through the DataRow constructor, and wants to persist a change to it. The merge path also only inserts, so merging data that already exists in the destination either collides on the key or duplicates rows, depending on how the table is declared. I have not checked the schema, so that part is probably true rather than certain.

What I want is an Update that targets the row by this instance's OriginalRecordID and rewrites the other nine columns. I also want a SaveOrUpdate that tries Update first and falls back to Save when no row carries the key. Delete stays as it is. Its argument-based, table-wide behaviour is what the form depends on, and changing it is not part of this.

Both Save and Update need the same ten named parameters. Update also uses @OriginalRecordID, in the where clause. So I am moving the ten parameter constructions out of Save into a private BuildParameters that returns a fresh SQLiteParameter array on every call. Save then adds that array to its list, and Update passes it straight to ExecuteSql. ExecuteSql already takes a SQLiteParameter array in both existing calls, so no new signature is involved. Returning new objects each time matters for SaveOrUpdate. Update and Save run as two separate commands there, and I would rather not reuse parameter objects across commands.

I am keeping the statement-building style Save already uses rather than writing the update as one literal string. That means a format string with a {0} slot and a StringBuilder that collects the assignments, each one followed by a comma except the last. The existing comment in Save warns about matching order, count and the trailing comma. I am giving Update a similar comment saying the key column stays out of the set list and appears only in the where clause. The key is never rewritten, so an Update can't silently move a row to a different identity.

I also considered making Save itself an upsert, for example with SQLite's insert or replace. I am rejecting that. Save's name and its insert semantics are what both callers rely on. Replace deletes and reinserts, which could interact with anything keyed on the row. It also depends on OriginalRecordID being declared unique, which I would only be guessing. A plain update followed by an explicit insert when nothing matched relies on no schema assumption beyond the column names Save already uses.

Update's success rule is the same as everywhere else in the class: result > 0. SQLite counts the rows an update matched even when the new values equal the old ones. So re-saving an unchanged record through Update still returns true, which is the answer a caller wants. A false from Update therefore means no row had that key, and SaveOrUpdate can take it as the signal to insert.

The null key needs thought. A fresh record from the one-argument constructor leaves OriginalRecordID null. The comparison OriginalRecordID=@OriginalRecordID with a null parameter is never true in SQL, so Update affects nothing and returns false. SaveOrUpdate then calls Save, which inserts with a null key, exactly as calling Save directly does today. I am not adding a guard. The behaviour for a missing key is the same as now, and the constructor comment already tells callers to set the key first. I am widening that sentence to mention Update too.

An example. Suppose a row exists with OriginalRecordID "a1" and Notice "". A caller loads it, sets Notice to "ok" and calls Save. Today that runs the insert with "a1" again. That probably throws a constraint error if the key is a primary key, or otherwise leaves two rows with key "a1". Under the new lines, Update runs "update OriginalRecord set UserTableInfoID=@UserTableInfoID,...,Notice=@Notice where OriginalRecordID=@OriginalRecordID" with Notice bound to "ok". One row is affected, it returns true, and there is still exactly one row "a1".

A second example. SaveOrUpdate on a record keyed "b2" that is not in the table: Update affects zero rows and returns false, then Save inserts the ten values and returns true. For the merge scenario, the same call would update rows already present in the destination and insert the missing ones, instead of only inserting.

Nothing a caller sees today changes. The DataRow constructor, Delete and the property set are as they were. Save produces the same statement text, because the column and placeholder builders are untouched, and binds the same ten names to the same values, just taken from BuildParameters. The form and the merge code compile and behave the same. The comments need mending: the file header now describes Update and SaveOrUpdate, and Save's summary no longer claims the class has no update method.

For tests, I would pin the following. Save still inserts one row and returns true. Update on an existing key changes every non-key column and leaves the key and the row count alone. Update with an unchanged record still returns true. Update on an unknown or null key returns false and writes nothing. SaveOrUpdate inserts exactly once for a new key and never duplicates an existing one. Delete by UserTableInfoID still removes every row for that table, including rows later changed by Update.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the OriginalRecord SQLite table as string properties and writes through
  * the IDataBase handle given at construction. A record is built empty or from a DataRow. Save
- * inserts all ten columns, and Delete removes rows by a UserTableInfoID passed as an argument
- * rather than by this instance's key. Both writes report success when ExecuteSql returns a
- * positive count.
+ * inserts all ten columns, Update rewrites the nine non-key columns of the row whose
+ * OriginalRecordID matches this instance, and SaveOrUpdate tries Update before falling back to
+ * Save. Delete removes rows by a UserTableInfoID passed as an argument rather than by this
+ * instance's key. Every write reports success when ExecuteSql returns a positive count.
  */
 using System.Text;
 using System.Data;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// No key is generated here, unlike DictOriginalRecord2GBTable. OriginalRecordID and every
-		/// other property stay null, so the caller must set the key before Save.
+		/// other property stay null, so the caller must set the key before Save or Update.
 		/// </summary>
 		public OriginalRecord ( IDataBase IDBDatafile ) {
 			m_IDBDatafile = IDBDatafile;
@@ -60,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the ten properties as one new row. This class has no update method, so a saved
-		/// row changes only by deleting it and saving again.
+		/// Inserts the ten properties as one new row. A row already stored under the same
+		/// OriginalRecordID is not replaced here; use Update or SaveOrUpdate to change it.
 		/// </summary>
 		public bool Save () {
 			List<SQLiteParameter> parameters = new List<SQLiteParameter> ();
@@ -82,21 +83,69 @@
 			strCols.Append ( "CheckTestRecord," ); strValues.Append ( "@CheckTestRecord," );
 			strCols.Append ( "Notice" ); strValues.Append ( "@Notice" );
 			// Parameters bind by name, so each placeholder above needs one parameter spelled the
-			// same way.
-			parameters.Add ( new SQLiteParameter ( "@OriginalRecordID", OriginalRecordID ) );
-			parameters.Add ( new SQLiteParameter ( "@UserTableInfoID", UserTableInfoID ) );
-			parameters.Add ( new SQLiteParameter ( "@SortID", SortID ) );
-			parameters.Add ( new SQLiteParameter ( "@CheckAcceptNO", CheckAcceptNO ) );
-			parameters.Add ( new SQLiteParameter ( "@CheckTestItem", CheckTestItem ) );
-			parameters.Add ( new SQLiteParameter ( "@CheckTestPart", CheckTestPart ) );
-			parameters.Add ( new SQLiteParameter ( "@CheckAcceptFix", CheckAcceptFix ) );
-			parameters.Add ( new SQLiteParameter ( "@BuildFix", BuildFix ) );
-			parameters.Add ( new SQLiteParameter ( "@CheckTestRecord", CheckTestRecord ) );
-			parameters.Add ( new SQLiteParameter ( "@Notice", Notice ) );
+			// same way. BuildParameters supplies all ten.
+			parameters.AddRange ( BuildParameters () );
 
 			string strExeSql = string.Format ( strSql.ToString (), strCols.ToString (), strValues.ToString () );
 			int result = m_IDBDatafile.ExecuteSql ( strExeSql, parameters.ToArray () );
 			return result > 0;
+		}
+
+		/// <summary>
+		/// Rewrites the nine non-key columns of the row whose OriginalRecordID equals this
+		/// instance's OriginalRecordID. The key itself is never changed. Returns false when no
+		/// row carries that key, including when OriginalRecordID is null, since a comparison
+		/// with NULL matches nothing.
+		/// </summary>
+		public bool Update () {
+			StringBuilder strSql = new StringBuilder ();
+			StringBuilder strSets = new StringBuilder ();
+			// {0} takes the assignment list, with no trailing comma after the last entry. The key
+			// column stays out of it and appears only in the where clause.
+			strSql.Append ( "update OriginalRecord set {0} where OriginalRecordID=@OriginalRecordID" );
+			strSets.Append ( "UserTableInfoID=@UserTableInfoID," );
+			strSets.Append ( "SortID=@SortID," );
+			strSets.Append ( "CheckAcceptNO=@CheckAcceptNO," );
+			strSets.Append ( "CheckTestItem=@CheckTestItem," );
+			strSets.Append ( "CheckTestPart=@CheckTestPart," );
+			strSets.Append ( "CheckAcceptFix=@CheckAcceptFix," );
+			strSets.Append ( "BuildFix=@BuildFix," );
+			strSets.Append ( "CheckTestRecord=@CheckTestRecord," );
+			strSets.Append ( "Notice=@Notice" );
+
+			string strExeSql = string.Format ( strSql.ToString (), strSets.ToString () );
+			int result = m_IDBDatafile.ExecuteSql ( strExeSql, BuildParameters () );
+			return result > 0;
+		}
+
+		/// <summary>
+		/// Updates the row keyed by OriginalRecordID when one exists, and inserts a new row
+		/// otherwise. Returns true when either write affected a row.
+		/// </summary>
+		public bool SaveOrUpdate () {
+			if ( Update () ) {
+				return true;
+			}
+			return Save ();
+		}
+
+		/// <summary>
+		/// Binds all ten properties under the names used by the insert and update statements.
+		/// A new array is built on every call so no parameter object is shared between commands.
+		/// </summary>
+		private SQLiteParameter[] BuildParameters () {
+			return new SQLiteParameter[] {
+				new SQLiteParameter ( "@OriginalRecordID", OriginalRecordID ),
+				new SQLiteParameter ( "@UserTableInfoID", UserTableInfoID ),
+				new SQLiteParameter ( "@SortID", SortID ),
+				new SQLiteParameter ( "@CheckAcceptNO", CheckAcceptNO ),
+				new SQLiteParameter ( "@CheckTestItem", CheckTestItem ),
+				new SQLiteParameter ( "@CheckTestPart", CheckTestPart ),
+				new SQLiteParameter ( "@CheckAcceptFix", CheckAcceptFix ),
+				new SQLiteParameter ( "@BuildFix", BuildFix ),
+				new SQLiteParameter ( "@CheckTestRecord", CheckTestRecord ),
+				new SQLiteParameter ( "@Notice", Notice )
+			};
 		}
 
 		public string OriginalRecordID { get; set; }
